The painting canvas offers no way to start over. Undo reaches only the most recent strokes, and anything already moved to the permanent layer stays on screen for good. Pressing C while the left button is up should wipe the whole picture, permanent layer included, leaving nothing to undo or redo. Other scripts should be able to trigger the same wipe. Painting afterwards should work as before.

The keyboard handling knows two keys, Z for undo and X for redo, both accepted only while the left button is up. Neither can empty the picture. Once a slot comes round again, QueueAction takes the oldest stroke out of _paintQueue and sets permanentCamera.clearFlags to Depth, so the colour already in the texture survives every later frame. From then on the stroke is just pixels, and no amount of undoing brings back a blank canvas.

Suppose paintActionBufferSize is 3 and the user draws four strokes. The fourth meets the first at the head of the queue, so the first is baked and three remain undoable. Pressing Z three times leaves the baked stroke on screen, and pressing C does nothing. With the new key, C hides the three queued strokes, empties both histories and puts clearFlags back to Color, so the permanent camera's next render wipes the first stroke too. Pressing C with the left button held still does nothing, because the key sits inside the same button check as Z and X.

Switching the camera back to colour clearing seems better to me than releasing and recreating the render texture: the bake already controls whether pixels persist through that one flag, and nothing bound to the texture has to be reassigned. It also needs no follow-up, since the next bake sets Depth again. With the queue empty, the first stroke after a wipe cannot bake, so even a buffer of one gets a frame with colour clearing before Depth returns. I leave _currentActionId where it is, because the bake depends on the slot matching the head of the queue, not on starting from slot 0.

A few states need care. The wipe must not depend on the queue holding anything, because baked pixels can remain after every queued stroke has been undone. The permanent action is hidden as well, in case a script asks for the wipe in the same frame as a bake, when that stroke may still be active. The method is public, so it can also arrive mid-drag; resetting _drawingLine stops further movement from feeding a stroke that has just been hidden. The wipe itself cannot be undone, which follows from emptying both histories. The comment in QueueAction saying colour is kept from here on would no longer hold, so it has to mention the wipe.

An existing test draws one stroke more than the buffer size and expects Depth; that stays valid, since nothing wipes unless asked. A new test should continue from there: wipe, expect Color, check that undo and redo bring nothing back, then draw past the buffer size again and expect Depth. A second case should wipe during a drag and confirm that moving the mouse adds nothing until the next press.

@@ -260,8 +260,8 @@
                 pAction.Draw();
             }
 
-            // Z undoes and X redoes, but only while the left button is up, so history cannot
-            // change mid-stroke.
+            // Z undoes, X redoes and C wipes the picture, but only while the left button is up, so
+            // history cannot change mid-stroke.
             if (!Input.GetMouseButton(0)) {
                 if (Input.GetKeyDown(KeyCode.Z)) {
                     this.Undo();
@@ -269,6 +269,9 @@
                 else if (Input.GetKeyDown(KeyCode.X)) {
                     this.Redo();
                 }
+                else if (Input.GetKeyDown(KeyCode.C)) {
+                    this.Clear();
+                }
             }
         }
 
@@ -279,8 +282,8 @@
             // The next slot still holds the oldest undoable stroke, so that stroke moves to the
             // permanent layer instead of being overwritten.
             if (this._paintQueue.Count > 0 && newAction == this._paintQueue.First.Value) {
-                // From here on the permanent camera keeps earlier colour, so each baked stroke
-                // adds to the texture instead of replacing it.
+                // From here until the next Clear the permanent camera keeps earlier colour, so each
+                // baked stroke adds to the texture instead of replacing it.
                 this.permanentCamera.clearFlags = CameraClearFlags.Depth;
 
                 this._paintQueue.RemoveFirst();
@@ -333,6 +336,29 @@
             }
         }
 
+        /// <summary>
+        /// Wipes the whole picture, baked strokes included, and empties the undo and redo history;
+        /// the wipe itself cannot be undone.
+        /// </summary>
+        public void Clear() {
+            foreach (PaintAction pAction in this._paintQueue) {
+                pAction.SetActive(false);
+            }
+
+            this._paintQueue.Clear();
+            this._paintRedos.Clear();
+
+            // A stroke baked this frame may still be active and would be drawn once more.
+            this._permanentAction.SetActive(false);
+            // Colour clearing wipes the baked pixels on the next render; the next bake in
+            // QueueAction switches back to depth-only clears.
+            this.permanentCamera.clearFlags = CameraClearFlags.Color;
+
+            // A drag in progress must not go on adding points to a stroke that is now hidden.
+            this._drawingLine = false;
+            Dbg.Log("Painting: canvas cleared");
+        }
+
         private void SetupPaintActionBuffer(int inActionCount) {
             this._paintActions = new List<PaintAction>(inActionCount);
             this._paintQueue = new LinkedList<PaintAction>();
